The address of each file served to the compare window is worked out twice: once when the file is registered with the scheme handler, and again when the page's script is built. The two sides must agree exactly, yet nothing but matching string concatenations holds them together, so a change to one can leave the page asking for something that was never registered. Each served name should be decided in one place, and the repeated register and write-then-register steps should be stated once. Served addresses, temp files, the script text and the order of steps must stay as they are.

The processor has to tell two parties about the same four files. The scheme handler needs an address for each one, and the page needs a value that leads it to that address. Today both are computed from scratch. RegisterResources joins a local id with CefStrings.OlderFileName, NewerFileName, ScrollMapFileName and ChangesFileName, and CreateQueryParams joins tempLocationId with the same four constants again.

The prefix does not even come from the same expression on the two sides. Registration reads ctx.Id, while the script is built from compareWindowTempFilesSet.TempLocationId. The comment in Run has to explain that these are equal because the set was constructed with that id. A comment that has to argue for the equality of two values is a good sign that there should be one value.

The failure this invites is a quiet one. If someone changes how a name is formed on the registration side, the script still compiles and the window still opens, but the page asks for a resource under a name that nobody registered. Nothing in this class would notice, because neither half checks the other.

The second awkwardness is plain repetition. The RegisterUrl call wrapped around CefStrings.GetAddress appears four times, differing only in the name and the path. The scroll map and the changes then each go through the same pair of steps: write a buffer with Utils.WriteBytesToTempFile, then register the path that comes back. The parts that really differ are hard to pick out among the parts that do not.

I want one small object that holds the names for a comparison, built once in Run and passed to both methods. A private nested class, ResourceNames, fits: its constructor takes the id and forms the four names, and its properties are read-only. Registration and script building then read the same property, so they cannot drift apart. It also carries the id itself, because the CompareWindowTempFilesSet constructor still needs it.

A lighter option is to keep the strings where they are and only pass ctx.Id to CreateQueryParams. That settles the prefix but leaves the four concatenations written twice, which is the larger half of the problem. Another is to have the temp-file set expose the names, since it already travels from one method to the other. That would widen a type used outside this class for something only this class needs, so I prefer to keep the knowledge private here.

For the repetition, two private helpers are enough. ExposeFile maps a resource name to a local path through GetAddress and RegisterUrl. ExposeTempFile writes a buffer to a temp file, hands the path to ExposeFile and returns it, because the path is still needed for the log message and for the set. The two compared files use the first helper directly, as they are served in place and must not be copied.

I deliberately leave serialisation outside ExposeTempFile. The scroll map is serialised with a bare ToJson and passes through AssertNotNull, while the changes use a FloatFormatJsonConverter with the argument 4 and have no such assertion. Folding these into the helper would mean either parameters for the differences or a silent change to one of them. Taking a finished byte array keeps both pipelines as they stand.

Order matters in a few spots, and I keep it. The older file is registered before the newer one, then the scroll map is written and registered, and only then are the changes serialised, written and registered. All of it still precedes Launch, so the page can fetch its data on first load. The names are built after the response has been found successful, so a failed comparison throws the same exception as before.

In the script, the six locals exist only to be dropped into the template a few lines later. With the names already prepared, I can call ToJsString directly inside the interpolation and the literal reads as a table of key and value. I keep the verbatim template itself instead of serialising an object, because a serialiser would probably lay out the text differently, and the text put in place of the placeholder should not move at all. Evaluation order also holds: the four names, then the two titles, then the first-run flag.

Take a context whose Id is a1b2. Under the present lines the older file is registered at GetAddress of a1b2 followed by the OlderFileName suffix, and the script separately joins a1b2 from TempLocationId with that suffix and quotes the result. Under the new lines names.OlderFile holds that joined string once; ExposeFile passes it to GetAddress, and the template quotes it. Address and script value come out the same as before, only now from a single string.

The titles take the same route through ToJsString as they do now. A left file called report.pdf gives "report.pdf" with its quotes in both versions, and R&D.pdf gives "R\u0026D.pdf" in both, since HTML-significant characters are still escaped. The titles still come from the Left and Right original paths and not from the served ones, so the comment saying so stays beside the template.

The one assumption I lean on is that TempLocationId returns the constructor's id unchanged. The present comment says as much, and it is worth a quick check in the set's class. If it did alter the id, today's page would already be asking for names that were not registered, so using the shared value is the right behaviour either way. Nothing changes for the outside: the constructor and Run keep their signatures, so the singleton registration of this class as IComparisonAfterProcessor and the viewer test that fetches it from the program are untouched.

A test worth having runs the processor on a successful response and compares the two sides. For each of olderFile, newerFile, scrollMapFile and changesFile in the script, GetAddress of the unquoted value should be an address registered with the handler, and it should point at the right path. It should also pin that the scroll map and changes addresses lead to the paths carried by the set, since swapping two arguments among strings is a slip the compiler would not catch.

@@ -62,14 +62,16 @@
             if (!response.Success)
                 throw new CompareException(CompareErrorStrings.GenericError22004);
 
+            // Registration and the page's script share these names, so the page only asks for
+            // resources that were registered.
+            var resourceNames = new ResourceNames(ctx.Id);
+
             // Resources are registered before the window is launched and navigated, so the page
             // can fetch them on its first load.
-            var compareWindowTempFilesSet = RegisterResources(ctx, response);
+            var compareWindowTempFilesSet = RegisterResources(ctx, response, resourceNames);
             var compareWindow = compareWindowLauncher.Launch(ctx, compareWindowTempFilesSet);
 
-            // The script's paths are built from the set's TempLocationId. Registration used
-            // ctx.Id, which is the value the set was constructed with.
-            var url = CreateQueryParams(compareWindowTempFilesSet.TempLocationId, ctx);
+            var url = CreateQueryParams(resourceNames, ctx);
 
             compareWindow.NavigateAndRun(CefStrings.ComparisonAddress, url);
         }
@@ -86,35 +88,22 @@
         /// and changes are first written to new temp files. Returns a set carrying these paths
         /// along with the PDF cache.
         /// </summary>
-        private CompareWindowTempFilesSet RegisterResources(ComparisonLaunchContext ctx, CompareResponse response)
-        {
-            string id = ctx.Id;
-
+        private CompareWindowTempFilesSet RegisterResources(
+            ComparisonLaunchContext ctx,
+            CompareResponse response,
+            ResourceNames names)
+        {
             // Register old and new file to scheme handler
-            comparisonSchemeHandlerFactory.RegisterUrl(
-                CefStrings.GetAddress(id + CefStrings.OlderFileName),
-                ctx.OlderComparisonFilePath);
-
-            comparisonSchemeHandlerFactory.RegisterUrl(
-                CefStrings.GetAddress(id + CefStrings.NewerFileName),
-                ctx.NewerComparisonFilePath);
+            ExposeFile(names.OlderFile, ctx.OlderComparisonFilePath);
+            ExposeFile(names.NewerFile, ctx.NewerComparisonFilePath);
 
             // Save scroll map to file and expose it to scheme handler
             byte[] scrollMapBuffer = response.ScrollMap.ToJson().ToUtf8Bytes().AssertNotNull();
-            string scrollMapFilePath = Utils.WriteBytesToTempFile("scrollMap.json", scrollMapBuffer);
-
-            comparisonSchemeHandlerFactory.RegisterUrl(
-                CefStrings.GetAddress(id + CefStrings.ScrollMapFileName),
-                scrollMapFilePath);
+            string scrollMapFilePath = ExposeTempFile(names.ScrollMapFile, "scrollMap.json", scrollMapBuffer);
 
             // Save changes file to expose it to scheme handler
             var changesBuffer = response.Changes.ToJson(new FloatFormatJsonConverter(4)).ToUtf8Bytes();
-            string changesFilePath = Utils.WriteBytesToTempFile("changes.json", changesBuffer);
-
-            comparisonSchemeHandlerFactory.RegisterUrl(
-                CefStrings.GetAddress(id + CefStrings.ChangesFileName),
-                changesFilePath
-            );
+            string changesFilePath = ExposeTempFile(names.ChangesFile, "changes.json", changesBuffer);
 
             // Sizes are read back from disk after writing, so the log shows what the page will
             // receive.
@@ -124,7 +113,7 @@
 
             return new CompareWindowTempFilesSet(
                 this.pdfCache,
-                id,
+                names.Id,
                 scrollMapFilePath,
                 changesFilePath,
                 ctx.OlderComparisonFilePath,
@@ -132,11 +121,32 @@
         }
 
         /// <summary>
-        /// Builds a JavaScript object literal with the four resource paths, both original file
+        /// Makes a local file available to the page under the address of the given resource name.
+        /// </summary>
+        private void ExposeFile(string resourceName, string filePath)
+        {
+            comparisonSchemeHandlerFactory.RegisterUrl(
+                CefStrings.GetAddress(resourceName),
+                filePath);
+        }
+
+        /// <summary>
+        /// Writes the content to a new temp file and exposes that file under the given resource
+        /// name. Returns the path of the temp file.
+        /// </summary>
+        private string ExposeTempFile(string resourceName, string tempFileName, byte[] content)
+        {
+            string filePath = Utils.WriteBytesToTempFile(tempFileName, content);
+            ExposeFile(resourceName, filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds a JavaScript object literal with the four resource names, both original file
         /// names as titles and the first-run flag. It then puts that literal in place of the
         /// placeholder in the frame initialisation script.
         /// </summary>
-        private string CreateQueryParams(string tempLocationId, ComparisonLaunchContext ctx)
+        private string CreateQueryParams(ResourceNames names, ComparisonLaunchContext ctx)
         {
             // The flag is read before it is set to false in settings, so only the first comparison
             // shown gets isFirstRun true; later ones get false.
@@ -146,22 +156,15 @@
                 Settings.IsFirstRun.Value = false;
             }
 
-            string olderFile = ToJsString(tempLocationId + CefStrings.OlderFileName);
-            string newerFile = ToJsString(tempLocationId + CefStrings.NewerFileName);
-            string scrollMapFile = ToJsString(tempLocationId + CefStrings.ScrollMapFileName);
-            string changesFile = ToJsString(tempLocationId + CefStrings.ChangesFileName);
             // Titles come from the Left and Right original paths, which are separate from the
             // older and newer comparison paths that are served.
-            string olderFileTitle = ToJsString(ctx.Left.OriginalFilePath.GetFileName());
-            string newerFileTitle = ToJsString(ctx.Right.OriginalFilePath.GetFileName());
-
             string code = $@"var data = {{
-    ""olderFile"": {olderFile},
-    ""newerFile"": {newerFile},
-    ""scrollMapFile"": {scrollMapFile},
-    ""changesFile"": {changesFile},
-    ""olderFileTitle"": {olderFileTitle},
-    ""newerFileTitle"": {newerFileTitle},
+    ""olderFile"": {ToJsString(names.OlderFile)},
+    ""newerFile"": {ToJsString(names.NewerFile)},
+    ""scrollMapFile"": {ToJsString(names.ScrollMapFile)},
+    ""changesFile"": {ToJsString(names.ChangesFile)},
+    ""olderFileTitle"": {ToJsString(ctx.Left.OriginalFilePath.GetFileName())},
+    ""newerFileTitle"": {ToJsString(ctx.Right.OriginalFilePath.GetFileName())},
     ""isFirstRun"": {isFirstRun.ToJsBoolean()}
 }};";
 
@@ -177,5 +180,31 @@
         {
             return JsonConvert.ToString(value, '"', StringEscapeHandling.EscapeHtml);
         }
+
+        /// <summary>
+        /// The names under which the files of one comparison are served to the page. Each name is
+        /// the context id plus a fixed file-name suffix.
+        /// </summary>
+        private sealed class ResourceNames
+        {
+            public ResourceNames(string id)
+            {
+                Id = id;
+                OlderFile = id + CefStrings.OlderFileName;
+                NewerFile = id + CefStrings.NewerFileName;
+                ScrollMapFile = id + CefStrings.ScrollMapFileName;
+                ChangesFile = id + CefStrings.ChangesFileName;
+            }
+
+            public string Id { get; }
+
+            public string OlderFile { get; }
+
+            public string NewerFile { get; }
+
+            public string ScrollMapFile { get; }
+
+            public string ChangesFile { get; }
+        }
     }
 }
